The check-in status tells a client whether consent is confirmed and whether a photo is accepted, but says nothing about the screen share, which submission also requires. A client that restarts mid check-in must combine several answers and copy the service's ordering to know what to show.

Every check-in status should also carry `screenShareReady` and `nextStep`. The latter is `consent`, `screenShare`, `submit` or `complete`, or null when the session is not open or has no client. A stopped share comes before an accepted photo. Existing fields keep their names, values and order.

The status object is built in one method, `Status`, and today it carries the ids, the generation, the state, `consentConfirmed`, `photoAccepted` and four sensor consent fields. The header comment says that submission also needs the screen share to be ready for the same session and client. So there are three conditions for a finished check-in, and the status reports two of them. The missing one is the one most likely to change on its own, because a sender can stop at any time.

A client that starts fresh after a crash has the status as its natural first question, since that request works before consent exists. With today's answer it can tell that consent is confirmed, but not whether it should start the share or go on to the submission. It has to ask for the share state separately and then hard-code the order of the steps. That order belongs to the service, so I want the service to state it.

I add two fields. `screenShareReady` fills the gap in the raw facts, and `nextStep` gives the conclusion drawn from them. I could add only the boolean and let clients derive the rest, but then each client repeats the ordering and the rule about which states count as open. Returning only the step would hide why it was chosen, and a stopped share next to an accepted photo would be hard to explain on screen.

For the share I reuse `ShareReady` rather than reading `_shareStatus` afresh in `Status`. The field comment already names the delegate's result as the input to `ShareReady`, and submission should judge by the same rule as the status. If the two ever used different rules, a client could be told to submit and then be refused. The comment on `_shareStatus` has to mention this second use, so I reword it.

The share is read only when consent is confirmed and the state passes `IsOpen`. The status is allowed before consent, whereas the share requests are not, and I do not want a pre-consent status to start asking the share component about a session it may know nothing of. Because of the short-circuit, `_shareStatus` is not called at all in that case and `screenShareReady` is simply false.

The order matters most where the photo is accepted but the share has stopped. The header says the share must be ready both before and after the submit call, so a submission can probably be recorded while its caller still gets a refusal because the sender stopped meanwhile. If `nextStep` said `complete` there, it would contradict that refusal. So the share is tested before the photo, and the result is `screenShare`. Once the share runs again, the accepted photo gives `complete` without a second submission being suggested.

Two situations have no step to offer. If the state is not one of the open ones, nothing the client does moves the check-in forward. If `session.ClientId` is null, `photoAccepted` can never become true, because its expression demands a client, and a client following the steps would be stuck at `submit` forever. Both give null, a value that already means not available for the sensor consent fields. I still have to check that no state outside the open ones is used before consent is given; if one is, null would be too quiet an answer there.

Take session `s1` with client `c1`, state `waiting`, consent confirmed, no accepted photo and a sender that is not running. The present lines give `consentConfirmed` true and `photoAccepted` false, and nothing that separates this from the same session with a running sender. The new lines give those two values unchanged, plus `screenShareReady` false and `nextStep` `screenShare`. When the sender becomes ready for `s1` and `c1`, the fields turn to true and `submit`.

Now take the same session with state `ended`, consent confirmed and a photo accepted. Today both booleans are true and the client must know for itself that `ended` closes the matter. With the change both stay true, the share is not consulted, `screenShareReady` is false and `nextStep` is null.

Consent and photo acceptance move from the object initializer into locals, because the step needs them as well. Calling `IsConfirmed` or `HasAcceptedPhoto` twice would allow the answer to change between the calls, and one reply could then say that consent is missing while naming a later step. With a single read of each, the step always follows from the booleans sent with it. The existing fields keep their order and the new ones go last, so a reader that ignores unknown properties notices nothing.

The step names are text that clients compare, so I keep them as constants with a short explanation each, and not as an enum whose serialized form would depend on the JSON options. The comment on `IsOpen` says that any other state denies, which no longer covers its use in the status, so it needs correcting too. The confirmation of consent probably answers with, and announces, this same status object, so it gains the fields as well; that is useful, since its listeners then learn what follows. One cost is that an exception from the share read would now reach a status caller, though the delegate probably only reports state.

A test should pin each step with the conditions before it met: unconfirmed consent gives `consent`, a stopped share gives `screenShare`, a ready share without a photo gives `submit`, and with one gives `complete`. Beyond these I want the accepted photo with a stopped share, a ready share that reports another client, a session without a client, and a closed state. A counting share delegate should show no calls before consent. Finally, the older fields should be compared with their present values.

@@ -5,7 +5,8 @@
  * taken before any await and again after it, requiring the generation to be unchanged, so a caller
  * whose session was replaced meanwhile gets a denial. Status and consent confirmation apply their
  * own checks because they run before consent exists. Submission also needs the screen share to be
- * ready for the same session and client, both before and after the submit call.
+ * ready for the same session and client, both before and after the submit call. The status names
+ * the step that comes next, so a client that restarts can resume the check-in where it stopped.
  */
 using System.Text.Json;
 using AlvaTo.Common.Checkin;
@@ -18,6 +19,24 @@
 
 public sealed class CheckinFlowIpcHandlers : IHostedService
 {
+    // The values of nextStep in a status. Clients compare them as text, so they must not change.
+    /// <summary>
+    /// Consent is not confirmed for the session yet.
+    /// </summary>
+    private const string StepConsent = "consent";
+    /// <summary>
+    /// Consent is confirmed, but no screen share is ready for the session and client.
+    /// </summary>
+    private const string StepScreenShare = "screenShare";
+    /// <summary>
+    /// The screen share is ready and the check-in can be submitted.
+    /// </summary>
+    private const string StepSubmit = "submit";
+    /// <summary>
+    /// The photo is accepted and the screen share is ready, so nothing is left to do.
+    /// </summary>
+    private const string StepComplete = "complete";
+
     private readonly ILocalIpcServer _ipc;
     private readonly ProctoringSessionContext _sessions;
     private readonly CheckinConsentState _consent;
@@ -28,8 +47,8 @@
     /// </summary>
     private readonly Func<string, CancellationToken, Task<CheckinScreenShareResult>> _startShare;
     /// <summary>
-    /// Reads the share state for a session id without awaiting. Its result is both the status reply
-    /// and the input to ShareReady.
+    /// Reads the share state for a session id without awaiting. Its result is both the share status
+    /// reply and the input to ShareReady, which the submission and the check-in status rely on.
     /// </summary>
     private readonly Func<string, CheckinScreenShareResult> _shareStatus;
     /// <summary>
@@ -127,7 +146,8 @@
     /// <summary>
     /// Status is read before consent, so it does not require confirmed consent. The caller names
     /// the session, the client or both, and each one named must be the current one; the reply
-    /// always carries the current ids, which callers compare themselves.
+    /// always carries the current ids, which callers compare themselves. It also names the next
+    /// step, so a client that resumes a check-in can start here.
     /// </summary>
     private Task<RpcEnvelope> GetStatusAsync(RpcEnvelope request, CancellationToken ct)
     {
@@ -183,19 +203,50 @@
         // A single provider snapshot feeds all four sensor fields, so they agree on one consent
         // generation.
         var consent = _consentProvider?.GetSnapshot();
+        // Each condition is read once, so nextStep always agrees with the fields sent beside it.
+        var consentConfirmed = _consent.IsConfirmed(session.SessionId);
+        var photoAccepted = session.ClientId is { } client && _submissions.HasAcceptedPhoto(session.SessionId, client);
+        // The share is read only in an open session with confirmed consent. Until then it counts
+        // as not ready.
+        var screenShareReady = consentConfirmed && IsOpen(session.State) && ShareReady(session);
         return new
         {
             sessionId = session.SessionId,
             clientId = session.ClientId,
             sessionGeneration = generation,
             state = session.State,
-            consentConfirmed = _consent.IsConfirmed(session.SessionId),
-            photoAccepted = session.ClientId is { } client && _submissions.HasAcceptedPhoto(session.SessionId, client),
+            consentConfirmed,
+            photoAccepted,
             micAnalysis = consent?.Consent.MicAnalysis,
             behaviorReporting = consent?.Consent.BehaviorReporting,
             consentGeneration = consent?.Generation,
             sensorConsent = consent?.Consent,
+            screenShareReady,
+            nextStep = NextStep(session, consentConfirmed, screenShareReady, photoAccepted),
         };
+    }
+
+    /// <summary>
+    /// The first step still to be taken, in the order consent, screen share, submission. Null when
+    /// no step can be taken, because the session is not open or has no client.
+    /// Example: confirmed consent with an accepted photo but a stopped share gives screenShare.
+    /// </summary>
+    private static string? NextStep(
+        ProctoringSessionSnapshot session,
+        bool consentConfirmed,
+        bool screenShareReady,
+        bool photoAccepted
+    )
+    {
+        if (session.ClientId is null || !IsOpen(session.State))
+            return null;
+        if (!consentConfirmed)
+            return StepConsent;
+        // The share comes before the photo, because a submission is also refused when the sender
+        // stops during the submit call, and its photo may be accepted by then.
+        if (!screenShareReady)
+            return StepScreenShare;
+        return photoAccepted ? StepComplete : StepSubmit;
     }
 
     /// <summary>
@@ -220,7 +271,8 @@
         && _consent.IsConfirmed(current.SessionId);
 
     /// <summary>
-    /// Only these three states count as open, compared case-insensitively; any other state denies.
+    /// Only these three states count as open, compared case-insensitively. Any other state denies a
+    /// share or submit request and leaves the status without a next step.
     /// </summary>
     private static bool IsOpen(string state) =>
         state.Equals("waiting", StringComparison.OrdinalIgnoreCase)
